A transaction's parent statement and counterparty bank account stay those of the first key read, even after WsUbaAccountStmtFK or TransPartyBankAccountFK is changed on the same object. Each should always match its current key, so a reassigned transaction never shows another record's details.

Both reference getters load their record on first access and keep it in a private field. The only test before reusing that field is whether it is null; nothing ties the stored record to the key it was fetched with. Since WsUbaAccountStmtFK and TransPartyBankAccountFK can change during the object's life, the stored record and the key can drift apart without any sign of it.

Take a transaction with WsUbaAccountStmtFK 5 whose statement has been read. Set the key to 9 and read again: today the getter sees a non-null field and returns statement 5. With the key remembered, 5 differs from 9, so it queries for EntryID = 9 and returns that. The bank account behaves the same way for 3 changed to 4. Going from 3 to null already gives null through the early return, but going on to 4 brings account 3 back today, and should load 4.

I want to remember the key beside each stored record and reload when it differs. Comparing with the loaded record's own EntryID would also work, but it leans on a property of two other classes, whereas the key used for the query is already at hand. Clearing the stored record from the key setters would mean turning two plain mapped properties into ones with backing fields, which is more disturbance than the problem deserves. I record the key only after the query has returned, so if the query throws, the old pair stays consistent and the next read tries again.

Repeated reads with an unchanged key still reuse the loaded record, and a key with no matching row still gives null and is looked up again on the next read, as now. The bank account key is nullable, so its remembered value is nullable too. A test should pin down read, reassign, read for both references, the passage through null, a reassignment to a key with no row, which must give null and not the earlier record, and that an unchanged key returns the same instance.

@@ -180,10 +180,16 @@
             get
             {
                 if (this.WsUbaAccountStmtFK < 1) return null;
-                if (_wsUbaAccountStmt == null) _wsUbaAccountStmt = DTO.WsUbaAccountStmt_X("SELECT * FROM tbWsUbaAccountStmt WHERE EntryID = " + this.WsUbaAccountStmtFK.ToString()).FirstOrDefault();
+                //reload when the key has changed since the last read
+                if (_wsUbaAccountStmt == null || _wsUbaAccountStmtLoadedFK != this.WsUbaAccountStmtFK)
+                {
+                    _wsUbaAccountStmt = DTO.WsUbaAccountStmt_X("SELECT * FROM tbWsUbaAccountStmt WHERE EntryID = " + this.WsUbaAccountStmtFK.ToString()).FirstOrDefault();
+                    _wsUbaAccountStmtLoadedFK = this.WsUbaAccountStmtFK;
+                }
                 return _wsUbaAccountStmt;
             }
         }private WsUbaAccountStmt _wsUbaAccountStmt;
+        private int _wsUbaAccountStmtLoadedFK; //key that _wsUbaAccountStmt was loaded with
         [ForeignKey("TransPartyBankAccountFK")]
         [InverseProperty("WsUbaAccountStmtTransTransPartyBankAccountFKs")]
         public virtual CustomerBankAccount CustomerBankAccountTransPartyBankAccountFK
@@ -191,10 +197,16 @@
             get
             {
                 if (this.TransPartyBankAccountFK == null) return null;
-                if (_customerBankAccount == null) _customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + this.TransPartyBankAccountFK.ToString()).FirstOrDefault();
+                //reload when the key has changed since the last read
+                if (_customerBankAccount == null || _customerBankAccountLoadedFK != this.TransPartyBankAccountFK)
+                {
+                    _customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + this.TransPartyBankAccountFK.ToString()).FirstOrDefault();
+                    _customerBankAccountLoadedFK = this.TransPartyBankAccountFK;
+                }
                 return _customerBankAccount;
             }
         }private CustomerBankAccount _customerBankAccount;
+        private int? _customerBankAccountLoadedFK; //key that _customerBankAccount was loaded with
 
         public static string SysDataSP { private get; set; } = "dbo.sp_WsUbaAccountStmtTrans"; //just in case you need to change schema or db at runtime
 
